Pasting clipboard text that holds only spaces or line breaks still places a "Batch import" slot in front of the user, with nothing useful to import. Blank entries should be left out of every import, and an import with nothing else should leave the world untouched.

The paste path only asks whether pastedItems.Count is above zero before it calls ImportData. Clipboard text is added to that list whatever it contains, so the count says that an entry exists and not that the entry has any content. ImportData then adds the slot, positions it in front of the user and hands the list to BatchFolderImporter.BatchImport without checking for blank entries. That is the cause: the only emptiness test counts items, and it sits in one caller instead of where the slot is made.

I could test the text before adding it to pastedItems, but that would cover only clipboard text. ImportData probably serves dropped files too, and those would still need their own check. Filtering immediately before the slot is added covers every route with one rule. The count test in the paste path then becomes redundant, because an empty list also ends in an early return, so I prefer to call ImportData directly there and keep the decision in one place.

Take clipboard text of two spaces and a line break. Today pastedItems has one entry, the count test passes, and a "Batch import" slot appears. With the new rule the filtered list has zero entries and the method returns before AddSlot. For a list holding "a.png" and an empty string, BatchImport receives both entries today; afterwards it receives only "a.png", and the slot is created as before.

The filter has to drop whole entries and never trim the ones it keeps, since leading spaces or line breaks in real text belong to the user. It also builds a separate list, so the list passed in by the caller is not modified. A test should pin down that blank text and an empty list create no slot, that a mixed list keeps its non-blank entries in order, and that text with surrounding whitespace reaches BatchImport unchanged.

@@ -91,10 +91,7 @@
 				{
 					pastedItems.Add(base.InputInterface.Clipboard.GetText().Result);
 				}
-				if (pastedItems.Count > 0)
-				{
-					ImportData(pastedItems);
-				}
+				ImportData(pastedItems);
 			}
 		}
 		if (_input.Paste)
@@ -148,9 +145,23 @@
 				}
 			}
 		}
+		// Blank entries, such as clipboard text with only spaces or line breaks, are left out. No slot
+		// is made when nothing else remains.
+		List<string> filledItems = new List<string>();
+		foreach (string item in import)
+		{
+			if (!string.IsNullOrWhiteSpace(item))
+			{
+				filledItems.Add(item);
+			}
+		}
+		if (filledItems.Count == 0)
+		{
+			return;
+		}
 		Slot slot = base.World.AddSlot("Batch import");
 		slot.PersistentSelf = false;
 		slot.PositionInFrontOfUser(float3.Backward, null, 0.7f, null, matchRotation: true, silent: true);
-		BatchFolderImporter.BatchImport(slot, import, base.InputInterface.GetKey(Key.LeftShift));
+		BatchFolderImporter.BatchImport(slot, filledItems, base.InputInterface.GetKey(Key.LeftShift));
 	}
 }
